Every five seconds, for as long as the window lives, the power management timer tells Windows the same thing again, even when the callback's answer has not changed. On machines that refuse away mode, each of those ticks makes a refused call and then a second one. Please cut this repeated work on the UI thread. The callback must still be asked on every tick, a changed answer must still take effect within five seconds, and a failed request must still be retried on the next tick. Correcting a state altered elsewhere, or noticing that away mode has become acceptable, may take up to a minute.

OnTimerTick is the only recurring work I can find here: the interval is 5 * 1000 milliseconds, so it runs twelve times a minute on the UI thread. Each run asks WhatNeedToPreventCallback for its answer, turns that into an ExecutionStates value and passes the value to SetThreadExecutionState. Nothing remembers what the previous tick passed, so an answer that stays the same for an hour still produces a native call on every tick.

The repetition is not needed to keep the request alive. The comment on the starting value says that Continuous keeps the state set until the next call, and every value built here starts from Continuous. One accepted call therefore holds until somebody replaces it. The comment in CreateTimer gives the reason for the steady restating: a change in the callback's answer should take effect within five seconds. That needs the callback to be polled, but it does not need Windows to be told again when the answer is the same.

The cost doubles on some machines. When the first call returns Fail and the value contains AwayModeRequired, the handler removes that flag and calls again. The outcome of that is forgotten as well, so a machine that rejects away mode goes through one refused call and one accepted call on every tick while the callback wants something prevented.

Take a callback that steadily answers Denies.DisplayOff on a machine that accepts away mode. Today every tick passes Continuous, DisplayRequired and AwayModeRequired, which is twelve identical calls a minute. On a machine that rejects away mode it is twenty-four, half of them refused. With the last successful request remembered, the first tick makes the request, the following ticks compare and return, and a steady answer settles at one request in every twelve ticks. That is one call a minute on the first machine and two on the second.

I am keeping the saving in proportion. A single call is cheap, and nobody is likely to feel one tick. But this runs for the whole life of the window on the thread that also draws it, and almost all of it is redundant, so removing it for a few fields and a comparison is a fair trade.

The obvious alternative is a longer timer interval. It would cut the calls just as well, but it would also delay the reaction to a new answer, and the present five seconds is a promise written next to the interval. Stopping the timer and having the program announce its changes would be leaner still, but it would alter how the class is used, since callers hand over a function to be polled. So the interval and the polling stay, and only the part after the callback's answer becomes conditional.

I compare the complete wanted ExecutionStates value, not the Denies value, because the former is what Windows actually receives. I also remember the wanted value rather than the reduced one that was finally accepted. If I stored the reduced one, a machine without away mode would see a difference on every tick and never get to skip anything.

Skipping forever would lose something the current loop gives for free. The state belongs to the thread, and other code on the UI thread, a media component for instance, could set it to something else; today the next tick puts it right. I want to keep that safety net at a lower rate, so every twelfth tick sends the request regardless. Suppose DisplayOff is requested on tick one and something else clears the thread's state around tick five. The present lines repair that on the next tick, while the new ones repair it on tick twelve. That is the up-to-a-minute delay the task allows, and the comment in CreateTimer has to say so, because its current wording that each tick restates the flags stops being true.

The restate counter should run on its own and not start over with every request. If each change of answer reset it, a callback that keeps switching could postpone the full restatement indefinitely. Counting all ticks and resetting only when a restatement is due gives a plain rule: at least once in twelve ticks everything is sent again, whatever happened in between.

The away mode refusal deserves a memory of its own, because remembering the wanted value only helps while the answer is steady. Consider a rejecting machine where the answer goes from DisplayOff to None and back to DisplayOff within a minute. At present the second DisplayOff costs two calls again, the first of them refused. With the refusal remembered, it goes straight to the request without AwayModeRequired and costs one. The restating tick clears this memory first, so a machine that begins to accept away mode is noticed at the next restatement.

I have to be careful about what counts as a refusal. Fail on the first call does not by itself prove that away mode is to blame, since the call may be failing altogether. Only when the same request without that flag succeeds is the conclusion sound, so the memory follows the result of the second call. If the second call fails too, the flag is cleared and the next tick tries the full request, as it does now.

Failures must not be mistaken for a request in force. When nothing was accepted, the remembered value goes to Fail, which is zero and can never equal a wanted value, because those always contain Continuous. The next tick then finds a difference and tries again, so the present retry every five seconds survives. Fail is also the right starting value: the first tick always makes a request, even for Denies.None, as it does today. If the answer goes from one value to a second that fails and back to the first, the first is requested again, not assumed to be still active.

To keep the handler readable I am separating its three jobs: deciding whether to act, translating Denies into flags, and making the request with its fallback. The translation rules keep their conditions, and the fallback keeps its order, full request first and then without away mode, apart from the remembered refusal. No locking is needed, since the timer is a System.Windows.Forms.Timer and its ticks arrive on the thread that created it. Releasing the state on shutdown probably goes through a direct call elsewhere in the class, and I should check that it does not depend on the timer still restating things.

A test should pin down the sequence of requests for a scripted list of answers: one for a steady answer until the twelfth tick, one immediately on a change, a retry after a complete failure, and a single call on a change after away mode has been refused. It should also confirm that the callback is asked on every tick. The native call is a private static import, so counting it needs some seam for the test; I am leaving that out of this work, because it would widen the class for a reason unrelated to the timer's cost.

@@ -20,12 +20,28 @@
         private const int BROADCAST_QUERY_DENY = 0x424D5144;
         private const int TRUE = 1;
 
+        // An unchanged request is repeated only on every twelfth tick of the 5 second timer, which
+        // is once a minute.
+        private const int TicksPerRestate = 12;
+
         public readonly Func<Denies> WhatNeedToPreventCallback;
         public readonly Window MainWindow;
 
         private System.Windows.Forms.Timer timer;
         private HwndSource hwndSource;
         private HwndSourceHook hook;
+
+        // The state last requested with success, before any removal of away mode. Fail means that
+        // no request is known to be in force; it never equals a wanted state, because those always
+        // contain Continuous.
+        private ExecutionStates requestedState = ExecutionStates.Fail;
+
+        // Counts every tick, whether or not it made a request, so that changing answers cannot
+        // put off the next restatement.
+        private int ticksSinceRestate;
+
+        // True once a request has succeeded only without away mode. Cleared by each restatement.
+        private bool awayModeRejected;
 
         /// <summary>
         /// Both arguments are required. The callback runs on the UI thread, from the timer and from
@@ -156,8 +172,9 @@
         private void CreateTimer()
         {
             timer = new System.Windows.Forms.Timer();
-            // Interval in milliseconds. Each tick restates the wanted flags, so a change in the
-            // callback's answer takes effect within 5 seconds.
+            // Interval in milliseconds. Each tick asks the callback, so a change in its answer
+            // takes effect within 5 seconds. An unchanged answer is passed on to Windows only
+            // when a restatement is due, see TicksPerRestate.
             timer.Interval = 5 * 1000; // 5 seconds
             timer.Tick += OnTimerTick;
             timer.Start();
@@ -165,8 +182,37 @@
 
         private void OnTimerTick(object src, EventArgs e)
         {
-            Denies denies = WhatNeedToPreventCallback();
-
+            ExecutionStates wantedState = GetExecutionState(WhatNeedToPreventCallback());
+
+            ticksSinceRestate++;
+            bool isRestateDue = ticksSinceRestate >= TicksPerRestate;
+
+            // The state in force lasts until the next call, so there is nothing to tell Windows
+            // while the answer stays the same.
+            if (wantedState == requestedState && !isRestateDue)
+            {
+                return;
+            }
+
+            if (isRestateDue)
+            {
+                // Other code on this thread may have replaced the state, and the system may accept
+                // away mode by now, so start afresh from time to time.
+                ticksSinceRestate = 0;
+                awayModeRejected = false;
+            }
+
+            // After a failure nothing is remembered, which makes the next tick try again.
+            requestedState = RequestExecutionState(wantedState)
+                ? wantedState
+                : ExecutionStates.Fail;
+        }
+
+        /// <summary>
+        /// Translates the callback's answer into the flags Windows expects.
+        /// </summary>
+        private static ExecutionStates GetExecutionState(Denies denies)
+        {
             // Continuous keeps the state set until the next call; without it the flags would only
             // reset the idle timers once. Denies.None leaves just Continuous, which lets the
             // system sleep and the display turn off again.
@@ -183,18 +229,41 @@
                 executionState = executionState | ExecutionStates.DisplayRequired | ExecutionStates.AwayModeRequired;
             }
 
+            return executionState;
+        }
+
+        /// <summary>
+        /// Passes the state to Windows, without away mode where the system rejects it.
+        /// Returns false if no request was accepted.
+        /// </summary>
+        private bool RequestExecutionState(ExecutionStates executionState)
+        {
+            bool asksForAwayMode = (executionState & ExecutionStates.AwayModeRequired)
+                == ExecutionStates.AwayModeRequired;
+
+            // Skip the full request if it is already known to be rejected.
+            if (!(asksForAwayMode && awayModeRejected)
+                && SetThreadExecutionState(executionState) != ExecutionStates.Fail)
+            {
+                return true;
+            }
+
             // Fail (0) means the call was rejected. Some systems reject AwayModeRequired, so the
-            // request is retried without it rather than losing SystemRequired and DisplayRequired
+            // request is made without it rather than losing SystemRequired and DisplayRequired
             // as well.
-            if (SetThreadExecutionState(executionState) == ExecutionStates.Fail &&
-                (executionState & ExecutionStates.AwayModeRequired) == ExecutionStates.AwayModeRequired)
+            if (asksForAwayMode)
             {
                 // remove away mode and try again
                 executionState = executionState 
                     & ~ExecutionStates.AwayModeRequired;
 
-                SetThreadExecutionState(executionState);
-            }
+                // Only success without away mode shows that away mode was the cause; if this
+                // fails too, the next tick starts with the full request again.
+                awayModeRejected = SetThreadExecutionState(executionState) != ExecutionStates.Fail;
+                return awayModeRejected;
+            }
+
+            return false;
         }
     }
 }
